The owner stats test stores a single card order, paid today, and checks one upload. With only that order in the database, a card sum that ignored dates, or that took just the newest order, would come out right as well. Nothing shows that a later upload on the same day carries the new total either. The test should prove that yesterday's sales stay out of today's figure, and that an order stored after the first upload is included in the next one. Every check made today has to stay, because shop owners rely on these figures.

The test stores one finished card order, `T-0001`, with a payment of 12000 dated a minute ago. It forces today's upload and takes the first stat that reaches the server. The checks on type, account, card sum and date are sound in themselves, but the data behind them is too thin to say much about the sum.

The name `ForceUpdateTodayData` promises two things that a single row cannot distinguish from their failures: that only today counts, and that everything from today counts. With 12000 as the only payment, a query without any date limit gives 12000, a query that reads only the newest order gives 12000, and a correct daily sum gives 12000 too. The assertion passes in all three cases, so the cause is the choice of data and not the assertion.

For the first promise I add an order of 7000 dated noon yesterday, stored before the first upload. The expected sum stays at 12000, so the existing assertion does not change, yet it now means more: if yesterday leaked in, the figure would be 19000. I pick noon because it is well away from midnight, and the shop's opening time in this test is `00:00`, so the business day probably starts with the calendar day.

For the second promise I store `T-0002` with 4500 once the first stat has been checked, and force another upload. The right answer is 16500. An upload that repeats the earlier figure gives 12000, one that reads only the newest order gives 4500, and one that counts yesterday as well gives 23500. All the amounts differ, so a wrong sum also tells me which mistake was made.

Waiting for the second upload needs more care than waiting for the first. The present loop stops as soon as the list holds anything and always takes element 0, which after the first upload would be the old 12000 stat straight away. Waiting for the count to reach two would work if the server appends, but it would tie the test to how the server keeps its list, and I would have to check that. Looking for a stat with the wanted content holds whether the second one is appended or replaces the first.

So the polling moves into `WaitForStat`, which takes a condition and keeps the present rhythm of 50 tries at 100 ms, reading under the store's lock. The first call passes a condition that is always true, so it returns the first entry of the list, just as the loop does now. That matters, because the type and sum checks then still apply to the very first stat and not to some later one that happens to fit. The second call waits for a card sum of 16500.

When nothing fits in time, the method returns the last stat it has seen, or null if none has arrived. Returning null every time would be simpler, but then a wrong total would fail without its value. If the second upload resends 12000, the final comparison reports 12000 against 16500, which is far more useful. The condition reads the sum as a nullable number, so a stat without that field simply does not match, whereas a plain cast would throw in the middle of the polling.

I considered a separate test method for the second upload. It would have to start a server and fill a database of its own, and I would first have to check that the data layer really opens a new file when the data folder changes within one process. If it does not, the orders of one test would end up in the other's sum. Continuing in the same scenario avoids that question, and the sequence of order, upload, order, upload is also what a shop goes through during a day.

Three orders written out in full would bury the values that matter, so a small `InsertCardOrder` takes the number, payment and date and keeps the fixed fields in one place. The second stat gets the checks on type, account, sum and date as well. One limit remains: an order dated a minute ago falls into yesterday when the test runs in the first minute after midnight. That is already true of the present order, and I leave it alone. The opening comment speaks of one order and one upload, so it has to be brought in line.

@@ -1,8 +1,9 @@
 /*
  * Starts a local StandInServer.Server, provisions the program to send stats to its HTTP address,
- * and stores one finished card order for the logged-in account in a temporary database. It then
- * forces today's upload and polls the server's stored stats until one arrives, checking its type,
- * account, card sum and date. The finally block restores the global account, resets provisioning
+ * and stores finished card orders of today and yesterday for the logged-in account in a temporary
+ * database. It then forces today's upload and polls the server's stored stats until one arrives,
+ * checking its type, account, card sum and date. A further order and a second upload must bring
+ * the day's new total. The finally block restores the global account, resets provisioning
  * and stops the server.
  */
 using System;
@@ -44,25 +45,27 @@
                 DaoBaseCRM dao = new DaoBaseCRM();
                 dao.InsertData("MyCall.InsertMyAccount", new Hashtable { { "ID", "shop01" }, { "PWD", "secret1" } });
                 // A card payment of 12000 made a minute ago is what should appear as today's card
-                // sum.
-                dao.mSqlMapper.Insert("Order.InsertOrder", new Hashtable { { "ORDER_NO", "T-0001" }, { "ORDER_TYPE", "S" }, { "ORDER_STATUS", "F" },
-                    { "PAYMENT", 12000 }, { "PAYMENT_METHOD", "C" }, { "ORDER_DATE", DateTime.Now.AddMinutes(-1) } });
+                // sum; the 7000 from yesterday noon must stay out of it.
+                InsertCardOrder(dao, "T-0000", 7000, DateTime.Today.AddDays(-1).AddHours(12));
+                InsertCardOrder(dao, "T-0001", 12000, DateTime.Now.AddMinutes(-1));
                 Program.gMyInfo = new MyInfo { UID = "shop01", SHOP_OPEN_TIME = "00:00" };
 
-                // The upload is not awaited here; the loop below polls up to 50 times at 100 ms,
-                // about five seconds, reading the stats list under the store's lock.
+                // The upload is not awaited here; the very first stat to arrive is the one checked.
                 new COwnerStatsMgr().ForceUpdateTodayData();
-                JObject sent = null;
-                for (int i = 0; i < 50 && sent == null; i++)
-                {
-                    Thread.Sleep(100);
-                    lock (server.Store.Lock)
-                        if (server.Store.Data.Stats.Count > 0) sent = server.Store.Data.Stats[0];
-                }
+                JObject sent = WaitForStat(server, stat => true);
                 Assert.NotNull(sent);
                 Assert.Equal("sales-date", (string)sent["type"]);
                 Assert.Equal("shop01", (string)sent["uid"]);
                 Assert.Equal(12000, (int)sent["body"]["sales_card_sum"]);
+                Assert.Equal(DateTime.Today.ToString("yyyyMMdd"), (string)sent["body"]["sales_date"]);
+
+                // An order stored after the first upload has to be part of the next one's total.
+                InsertCardOrder(dao, "T-0002", 4500, DateTime.Now.AddMinutes(-1));
+                new COwnerStatsMgr().ForceUpdateTodayData();
+                sent = WaitForStat(server, stat => (int?)stat["body"]?["sales_card_sum"] == 16500);
+                Assert.Equal("sales-date", (string)sent["type"]);
+                Assert.Equal("shop01", (string)sent["uid"]);
+                Assert.Equal(16500, (int)sent["body"]["sales_card_sum"]);
                 Assert.Equal(DateTime.Today.ToString("yyyyMMdd"), (string)sent["body"]["sales_date"]);
             }
             finally
@@ -74,5 +77,28 @@
                 server.Stop();
             }
         }
+
+        private static void InsertCardOrder(DaoBaseCRM dao, string orderNo, int payment, DateTime orderDate)
+        {
+            dao.mSqlMapper.Insert("Order.InsertOrder", new Hashtable { { "ORDER_NO", orderNo }, { "ORDER_TYPE", "S" }, { "ORDER_STATUS", "F" },
+                { "PAYMENT", payment }, { "PAYMENT_METHOD", "C" }, { "ORDER_DATE", orderDate } });
+        }
+
+        /// <summary>Polls for about five seconds for a wanted stat; failing that, gives the last one seen, or null.</summary>
+        private static JObject WaitForStat(StandInServer.Server server, Func<JObject, bool> wanted)
+        {
+            JObject last = null;
+            for (int i = 0; i < 50; i++)
+            {
+                Thread.Sleep(100);
+                lock (server.Store.Lock)
+                    foreach (JObject stat in server.Store.Data.Stats)
+                    {
+                        last = stat;
+                        if (wanted(stat)) return stat;
+                    }
+            }
+            return last;
+        }
     }
 }
